The fight tests mostly check where things end up, not where their limits are. The half-second cooldown on the bandit button is only checked once it has expired. The 30-level Taijiquan gate is only tried at 0 and at 30. The SDER reward notice is only read after the full second. The achievement screen is never opened before any fight. An off-by-one in any of these would go unnoticed. The tests should pin each edge: just before each delay ends, one level short of the gate, and the empty starting counts.

The first test kills two bandits and asserts that the button is disabled. It then waits 0.5 seconds and asserts that the button is enabled again. That shows the button comes back by half a second. It does not show that the button stays off until then. If the cooldown were 0.1 seconds, or if the button came back on the next frame, the test would still pass. The SDER test has the same gap. It checks that SDERNotice is empty right after sidaeren, then waits a full second and checks the notice text and the re-enabled button. Nothing shows that the notice and the button wait the whole second.

The test file already has a pattern for this. For KillShanzeiB it waits 4.9 seconds, asserts the object is still active, then waits 0.1 more and asserts it is hidden. I will use the same split for the other two delays. For the bandit button I wait 0.4f, assert `button.enabled` is still false, then wait 0.1f and assert it is true. For sidaeren I wait 0.9f, assert the notice is still "" and the fightSDER button is still disabled, then wait 0.1f and keep the existing asserts. I pick the same margin of 0.1 seconds that the boss check uses. A finer margin would only make the test sensitive to float accumulation in `Engine.Wait`. The cooldown comment says each kill turns the button off for half a second, and it stays true. I will add a sentence saying the button is still off just before then.

The skill gate has an off-by-one risk of its own. The test calls getintoSDER with Taijiquan at its unset value and sees SDERPanel stay at -2058 with the notice "太极拳不足30级". Then it sets Taijiquan to 30 and sees the panel move to 0. A check written as `> 30` instead of `>= 30` would fail at 30, so that side is covered. A check written as `>= 29` or `> 28` would let 29 through, and nothing would catch it, because nothing tries 29. I will set Taijiquan to 29, call getintoSDER again, and assert that SDERPanel is still at -2058 and the notice still names the 30-level requirement. The panel position is the stronger check here. The notice text may just be left over from the first refusal. Under the present code 29 is probably refused. I am recording that as the expected behaviour, not guessing a change.

RestShanzei is another boundary. The existing comment says it restarts the round count, so the next kill reads 1, while the achievement total still counts all 3. The experience is not covered directly. The boss assertion later gets 13 only because experience was 3 before the boss kill, but that is two steps away, and a wrong value would be hard to trace. After the post-reset kill I will assert that StudyPoint is 3: two from the first kills and one from this one. That shows the reset touches only the round text. The comment gets "and experience" added so it matches the new check.

The achievement screen is only read after fights. I will add a separate fact that calls `Add<KillShanzei>().showChengJiu()` on a fresh scene. It asserts "0个山贼", "0个山贼头目" and "0个采花贼" for chengjiu1 to chengjiu3, and a StudyPoint of 0. The format is the count followed by the same suffixes the other tests already expect, so a zero count should read the same way. This catches a counter that starts at a leftover value, and a screen that leaves a label blank until the first win. It goes in its own fact because the other tests all fight before opening the screen, and mixing them would hide which side failed.

Worked through with values: in the bandit test after the two kills, the present lines jump straight to 0.5 seconds and see true. The new lines see false at 0.4 seconds and true at 0.5, with 0.4f plus 0.1f adding up to the original wait. In the SDER test with Taijiquan at 29, the present lines never ask. The new lines expect X("SDERPanel") to be -2058. Only after Set("Taijiquan", 30) does it read 0, as before.

Every existing assertion stays as it is. The waits are only split, so the total game time before each original check is unchanged: 0.5 seconds for the button, 1 second for the notice, and then the 4.9 plus 0.1 for KillShanzeiB later. The StudyPoint of 100 checked right after sidaeren is also unchanged, since sidaeren is still called once.

One side effect to watch: calling getintoSDER at 29 must not move the panel or change any pref that the later win depends on. Probably it only writes the notice and returns. If it did more, the `Assert.Equal(-2058, X("SDERPanel"))` at 29 or the StudyPoint check of 100 after sidaeren would show it.

The new cases use only helpers the file already calls: Add, Text, Pref, Set, X, Engine.Wait and GameObject.Find with Button. No import changes are needed, and no names are renamed.

@@ -13,17 +13,21 @@
         k.ShanzeiKill();
         // Each kill turns the button off for half a second of game time. The second kill comes in
         // the same instant and still counts, so the bandit count and the experience are both 2.
+        // The button stays off until the half second has fully passed.
         Assert.False(button.enabled);
         Assert.Contains("捶死了2个山贼", Text("TotalShanzei"));
         Assert.Equal(2, Pref("StudyPoint"));
         Assert.Equal("经验：2", Text("XuexiDian"));
-        Engine.Wait(0.5f);
+        Engine.Wait(0.4f);
+        Assert.False(button.enabled);
+        Engine.Wait(0.1f);
         Assert.True(button.enabled);
         // RestShanzei restarts the round count, so the next kill reads 1. The achievement total
-        // below still counts all 3.
+        // below still counts all 3, and so does the experience.
         k.RestShanzei();
         k.ShanzeiKill();
         Assert.Contains("捶死了1个山贼", Text("TotalShanzei"));
+        Assert.Equal(3, Pref("StudyPoint"));
 
         k.ShanzeiBossKill();
         int gold = Pref("WulinGold");
@@ -55,6 +59,11 @@
         Assert.Equal(-2058, X("SDERPanel"));
         Assert.Equal(0, X("EnemyPanel"));
         Assert.Contains("太极拳不足30级", Text("EnemyNotice"));
+        // One level short of the gate is still turned away.
+        Set("Taijiquan", 29);
+        e.getintoSDER();
+        Assert.Equal(-2058, X("SDERPanel"));
+        Assert.Contains("太极拳不足30级", Text("EnemyNotice"));
         Set("Taijiquan", 30);
         e.getintoSDER();
         Assert.Equal(0, X("SDERPanel"));
@@ -65,9 +74,23 @@
         e.sidaeren();
         Assert.Equal(100, Pref("StudyPoint"));
         Assert.Equal("", Text("SDERNotice"));
-        Engine.Wait(1);
+        // Neither the notice nor the button comes back before the full second.
+        Engine.Wait(0.9f);
+        Assert.Equal("", Text("SDERNotice"));
+        Assert.False(GameObject.Find("fightSDER").GetComponent<Button>().enabled);
+        Engine.Wait(0.1f);
         Assert.Equal("你获得100点经验", Text("SDERNotice"));
         Assert.True(GameObject.Find("fightSDER").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void AchievementsStartAtZeroBeforeAnyFight()
+    {
+        Add<KillShanzei>().showChengJiu();
+        Assert.Equal(0, Pref("StudyPoint"));
+        Assert.Equal("0个山贼", Text("chengjiu1"));
+        Assert.Equal("0个山贼头目", Text("chengjiu2"));
+        Assert.Equal("0个采花贼", Text("chengjiu3"));
     }
 
     [Fact]
